Saving a product does not keep the in-memory product in step with the database. After an edit to a product that is already on invoices, a new row replaces the old one, but the caller keeps the old id. Saving again then creates another active duplicate, and deleting "succeeds" on the dead row while the replacement stays visible. Two terminals editing the same product at once can also both create replacements. After any save, the product should carry the id of its active row. An edit or delete aimed at a product that is no longer active should fail rather than quietly succeed.

Product editing works by replacement. When TEL_INVOICE_DETAIL has rows pointing at product.ID, UpdateProduct sets the old row's STATUS to 'N' and inserts a fresh row with the edited values. The invoice lines keep pointing at the unchanged old row. The weakness is that the insert never reports the id it created. The method's own comment admits it: if product 42 is on 3 invoice lines, the replace branch runs and the caller's object still holds 42. The caller saves from an edit window and later deletes from it using `_existingProduct.ID`, so the stale id is what the rest of the session works with.

Follow that through with product 42 on 3 invoice lines, edited twice from the same object. Suppose the first replacement gets id 57. On the first save, 42 becomes 'N' and 57 is inserted active, but the object still says 42. On the second save, the usage count for 42 is still 3. The 'N' update on 42 changes nothing, and another row is inserted. Now 57 and its successor are both active with the same name.

Deleting has the same problem. DeleteProduct(42) sets 'N' on a row that is already 'N', ExecuteNonQuery reports one row, and the method returns true. The user sees a successful delete while 57 stays in the active list that GetServicesBySeller returns.

There is also a race between terminals. Two sessions editing 42 at the same time both count the invoice lines, both deactivate, and both insert. Nothing stops the second one, because the deactivating UPDATE does not care that the row is already 'N'. The in-place branch has a smaller version of the same gap: the comment says that with no matching ID it still commits and returns true.

The fix I want has one rule behind it. After any successful save, product.ID names the row that is active now, and any edit or delete aimed at a row that is not active is refused with false.

For the insert paths, Oracle's RETURNING ID INTO is the natural tool. Neither insert supplies ID, so the database assigns it, probably through an identity column or a trigger, and RETURNING reports the final value in both cases. I considered a follow-up SELECT by product code or name. It could pick the wrong row, because nothing makes those unique, especially once old replaced rows share the name. A sequence call would assume an object name I cannot confirm.

Neither command sets BindByName, so parameters bind by position. The output parameter therefore has to be added after the sellerId/sId parameter, which matches the RETURNING placeholder coming after the VALUES list. I will amend the comment in InsertProduct about Add order to say so.

ODP.NET usually hands output numbers back as its own provider type rather than a CLR int. I will read the value through its text form with Convert.ToInt32(...ToString()). That avoids a new import and mirrors how TerminalLogin treats its outputs.

InsertProduct will write the new id into product.ID after a successful insert. That method runs without a transaction, so the row is committed by the time the id is read. I will only read the id when ExecuteNonQuery reports a row, and return false otherwise, which keeps today's result for that case.

For UpdateProduct, the important choice is where the check goes. I will start the transaction with SELECT STATUS FROM TEL_PRODUCT WHERE ID = :pId FOR UPDATE. If nothing comes back, or the status is anything but 'Y', the method rolls back and returns false. The row lock is what closes the race. The second terminal blocks on the lock until the first commits, then reads 'N' and is refused.

I considered adding AND STATUS = 'Y' to the deactivating UPDATE and checking its row count instead. That also detects the race, but only after the usage count has run, and it would leave the in-place branch unguarded. One lock at the top covers both branches. The lock waits rather than using NOWAIT, because these transactions are a few statements long and an error for a brief wait would be worse for the user.

In the replace branch, the new id goes into a local and is copied to product.ID only after trans.Commit(). If anything between the lock and the commit throws, the catch rolls back and rethrows with its Arabic prefix, and the caller's object keeps the id it started with, which is still the active row. In the in-place branch the id legitimately stays the same. The comment claiming that a missing row still returns true becomes false and must be rewritten. The catch comment should also list the lock among the steps that roll back.

DeleteProduct gets the same rule: its UPDATE also requires STATUS = 'Y'. Deleting an already deleted or replaced id now returns false instead of true. With product.ID following replacements, that false should only appear for genuinely stale objects, such as a product another terminal already changed. The summary line "Returns false when no row has that ID" has to widen to "no active row".

Rerunning the example under the new code, assuming the replacement again gets 57: the first save locks 42, sees 'Y', replaces it with 57, and sets the object's ID to 57. The second save locks 57, finds no invoice lines for 57, and updates it in place, so exactly one active row remains. A delete then hits 57 and returns true.

One thing I still have to check is that TelProduct.ID is a settable int property. It is read as an int everywhere here and passed to DeleteProduct as one, so that is probably so. The header comment at the top of the class should state the new contract.

A test should cover the following. Inserting sets a nonzero ID that matches the stored row. Editing a product used on invoices moves ID to a new active row and leaves the old one 'N' with its invoice lines untouched. Editing twice leaves exactly one active row. Editing or deleting an id whose row is 'N' returns false and changes nothing. With two connections, the second UpdateProduct on the same product returns false once the first commits.

@@ -4,7 +4,10 @@
  * state machine: 0 means not printed, 2 means reserved for printing and 1 means printed.
  * TryReserve moves 0 to 2, then Complete moves 2 to 1 or Release moves 2 back to 0, and cancelling
  * is refused while an order sits at 2. Products are never physically deleted: STATUS 'N' hides
- * them, and an edit to a product already used on invoices writes a new row.
+ * them, and an edit to a product already used on invoices writes a new row. After InsertProduct
+ * or UpdateProduct succeeds, product.ID holds the ID of the row that is active now. Only an active
+ * row (STATUS 'Y') can be edited or deleted, so a deleted or already replaced product is never
+ * brought back or reported as deleted again.
  */
 using System;
 using System.Collections.Generic;
@@ -304,14 +307,17 @@
             return list;
         }
         /// <summary>
-        /// Adds a new active product and returns true when a row was inserted. Any failure is
-        /// rethrown as a plain Exception whose message carries the original text.
+        /// Adds a new active product and returns true when a row was inserted. The ID the database
+        /// gives the new row is written back to product.ID, so the caller can edit or delete the
+        /// product it has just saved. Any failure is rethrown as a plain Exception whose message
+        /// carries the original text.
         /// </summary>
         public bool InsertProduct(TelProduct product)
         {
             string query = @"INSERT INTO TEL_PRODUCT (CATEGORY_ID, PRODUCT_CODE, PRODUCT_NAME, 
                    LOCAL_NAME, SPECIFICATION, UNIT, PRICE, DESCRIPTION, SELLER_ID, STATUS) 
-                   VALUES (:catId, :pCode, :pName, :lName, :spec, :unit, :price, :pDesc, :sId, 'Y')";
+                   VALUES (:catId, :pCode, :pName, :lName, :spec, :unit, :price, :pDesc, :sId, 'Y')
+                   RETURNING ID INTO :newId";
 
             using (OracleConnection conn = new OracleConnection(ConnectionString))
             {
@@ -320,7 +326,7 @@
                     using (OracleCommand cmd = new OracleCommand(query, conn))
                     {
                         // These Adds bind by position, so their order must follow the placeholders
-                        // in the VALUES list.
+                        // in the VALUES list, with the RETURNING output last.
                         cmd.Parameters.Add("catId", OracleDbType.Int32).Value = product.SERVICE_ID;
                         cmd.Parameters.Add("pCode", OracleDbType.Varchar2).Value = product.PRODUCT_CODE;
                         cmd.Parameters.Add("pName", OracleDbType.Varchar2).Value = product.PRODUCT_NAME;
@@ -330,9 +336,17 @@
                         cmd.Parameters.Add("price", OracleDbType.Decimal).Value = product.PRICE;
                         cmd.Parameters.Add("pDesc", OracleDbType.Varchar2).Value = product.DESCRIPTION;
                         cmd.Parameters.Add("sId", OracleDbType.Int32).Value = product.SELLER_ID;
+                        var newIdParam = cmd.Parameters.Add("newId", OracleDbType.Int32);
+                        newIdParam.Direction = ParameterDirection.Output;
 
                         conn.Open();
-                        return cmd.ExecuteNonQuery() > 0;
+                        if (cmd.ExecuteNonQuery() <= 0)
+                            return false;
+
+                        // The output comes back as an Oracle number type, so it is read through
+                        // its text form.
+                        product.ID = Convert.ToInt32(newIdParam.Value.ToString());
+                        return true;
                     }
                 }
                 catch (Exception ex)
@@ -346,10 +360,13 @@
             }
         }
         /// <summary>
-        /// Saves an edited product in one transaction. If any TEL_INVOICE_DETAIL row references
-        /// product.ID, the old row is deactivated and a new active row is inserted with the edited
-        /// values, which leaves those invoice lines pointing at the unchanged old row. Otherwise
-        /// the row is updated in place.
+        /// Saves an edited product in one transaction. The row is locked first, and the edit is
+        /// refused with false when product.ID has no row or the row is no longer active, for
+        /// example because it was deleted or already replaced by an earlier edit. If any
+        /// TEL_INVOICE_DETAIL row references product.ID, the old row is deactivated and a new
+        /// active row is inserted with the edited values, which leaves those invoice lines
+        /// pointing at the unchanged old row, and product.ID is moved to the new row. Otherwise
+        /// the row is updated in place and product.ID stays as it is.
         /// </summary>
         public bool UpdateProduct(TelProduct product)
         {
@@ -361,13 +378,28 @@
                 {
                     try
                     {
+                        // Locking the row makes a second terminal editing the same product wait
+                        // here until this transaction ends. It then reads STATUS 'N' and is
+                        // refused, instead of replacing the product a second time.
+                        using (var lockCmd = new OracleCommand("SELECT STATUS FROM TEL_PRODUCT WHERE ID = :pId FOR UPDATE", conn))
+                        {
+                            lockCmd.Parameters.Add("pId", OracleDbType.Int32).Value = product.ID;
+                            object status = lockCmd.ExecuteScalar();
+                            if (status == null || status == DBNull.Value || status.ToString() != "Y")
+                            {
+                                trans.Rollback();
+                                return false;
+                            }
+                        }
+
                         using (var checkCmd = new OracleCommand("SELECT COUNT(*) FROM TEL_INVOICE_DETAIL WHERE PRODUCT_ID = :pId", conn))
                         {
                             checkCmd.Parameters.Add("pId", OracleDbType.Int32).Value = product.ID;
                             // For example, if product 42 appears on 3 invoice lines, usageCount is
-                            // 3 and the replace branch runs. The new row's id is not returned, so
-                            // the caller's object still holds 42.
+                            // 3 and the replace branch runs. After the commit the caller's object
+                            // holds the new row's id instead of 42.
                             int usageCount = Convert.ToInt32(checkCmd.ExecuteScalar());
+                            int replacementId = 0;
 
                             if (usageCount > 0)
                             {
@@ -380,7 +412,8 @@
                                     string insertQuery = @"INSERT INTO TEL_PRODUCT 
                 (CATEGORY_ID, PRODUCT_CODE, PRODUCT_NAME, LOCAL_NAME, SPECIFICATION, UNIT, PRICE, DESCRIPTION, SELLER_ID, STATUS) 
                 VALUES 
-                (:catId, :pCode, :pName, :lName, :spec, :unit, :price, :pDesc, :sellerId, 'Y')";
+                (:catId, :pCode, :pName, :lName, :spec, :unit, :price, :pDesc, :sellerId, 'Y')
+                RETURNING ID INTO :newId";
 
                                     using (var insCmd = new OracleCommand(insertQuery, conn))
                                     {
@@ -395,17 +428,22 @@
                                         // is stored as NULL.
                                         insCmd.Parameters.Add("pDesc", OracleDbType.Varchar2).Value = (object)product.DESCRIPTION ?? DBNull.Value;
                                         insCmd.Parameters.Add("sellerId", OracleDbType.Int32).Value = product.SELLER_ID;
+                                        // Bound by position after the VALUES placeholders, this
+                                        // receives the ID given to the replacement row.
+                                        var newIdParam = insCmd.Parameters.Add("newId", OracleDbType.Int32);
+                                        newIdParam.Direction = ParameterDirection.Output;
 
                                         insCmd.ExecuteNonQuery();
+                                        replacementId = Convert.ToInt32(newIdParam.Value.ToString());
                                     }
                                 }
                             }
                             else
                             {
 
-                                // The in-place update leaves SELLER_ID and STATUS as they are. If
-                                // no row has this ID, nothing changes but the method still commits
-                                // and returns true.
+                                // The in-place update leaves SELLER_ID and STATUS as they are. The
+                                // lock above already confirmed that an active row with this ID
+                                // exists, so exactly that row changes.
                                 string updateQuery = @"UPDATE TEL_PRODUCT SET 
                                CATEGORY_ID = :catId, 
                                PRODUCT_CODE = :pCode, 
@@ -437,14 +475,19 @@
                             // the update succeeded, so the deactivate and the insert land together
                             // or not at all.
                             trans.Commit();
+
+                            // product.ID is moved only after the commit, so a failed save leaves
+                            // the caller's object pointing at the row it started from.
+                            if (replacementId > 0)
+                                product.ID = replacementId;
                             return true;
                         }
                     }
                     catch (Exception ex)
                     {
-                        // Any failure in the check, deactivate, insert or update rolls all of them
-                        // back. The error is then rethrown with an Arabic prefix on the original
-                        // message.
+                        // Any failure in the lock, check, deactivate, insert or update rolls all of
+                        // them back and leaves product.ID unchanged. The error is then rethrown
+                        // with an Arabic prefix on the original message.
                         trans.Rollback();
                         throw new Exception("خطأ أثناء معالجة تحديث المنتج: " + ex.Message);
                     }
@@ -454,11 +497,12 @@
         /// <summary>
         /// Soft delete: the row stays in the table with STATUS 'N', and GetServicesBySeller and
         /// IsProductNameExists stop seeing it because both filter on STATUS = 'Y'. Returns false
-        /// when no row has that ID.
+        /// when no active row has that ID, so deleting a product that was already deleted or
+        /// replaced by an edit reports false instead of success.
         /// </summary>
         public bool DeleteProduct(int productId)
         {
-            string query = @"UPDATE TEL_PRODUCT SET STATUS = 'N' WHERE ID = :pId";
+            string query = @"UPDATE TEL_PRODUCT SET STATUS = 'N' WHERE ID = :pId AND STATUS = 'Y'";
 
             using (OracleConnection conn = new OracleConnection(ConnectionString))
             {
